DhInstantieDefinitie only works together with its own type. Code that holds a plain DhInstantie cannot turn it into a definition, because the conversion the class uses for its own context copies is private. Comparing or replacing context with a plain DhInstantie throws. Callers should be able to do all three on purpose: make a definition from any DhInstantie under the same object id, compare its context with a definition, and take its context over. Anything that is not a DhInstantie must still be refused with a DhException. The existing strict comparison and replacement must keep behaving as they do now.

The class already knows how to absorb a plain DhInstantie, but it keeps that to itself. The private constructor takes a DhInstantie, copies its ObjectId and calls base.ContextReplace, and its comment says outright that it goes round the type check because that check would reject a plain instance. From outside there is no equivalent. ContextReplace throws unless the argument is a DhInstantieDefinitie, and ContextEquals does the same.

The need is realistic because the rest of the program mostly keeps these objects in variables typed DhInstantie, while at least one exporter takes a value with `as DhObject.DhInstantieDefinitie`, which yields null for anything that is only a DhInstantie. Whoever ends up with a plain instance has to build a definition by hand, and the two operations that would help are precisely the ones that throw.

The shortest route is to loosen the two existing checks to accept any DhInstantie. I decide against it. The comment in ContextEquals calls a comparison with another type a programming error that must throw rather than return false, so the strictness is deliberate, and callers may count on it. Overloads of ContextEquals and ContextReplace with a DhInstantie parameter are worse still: a call with a variable of that static type would silently bind to the lenient version. Separate names, InstantieContextEquals and InstantieContextReplace, make the choice explicit at the call site and leave every present call bound where it is.

For the conversion I add a static VanInstantie that checks its argument and hands it to the private constructor. Making that constructor public is the other option, but then it would sit next to the copy constructor, and the static type of the argument would decide which of the two runs, with no type or null check in the lenient one. A named method says what happens and can refuse bad input in the style of the class. The constructor body stays as it is; only its comment has to change, since it is no longer used solely for the result of the base ContextCopy. The header comment, which speaks of only two additions, also needs correcting.

Take a plain DhInstantie with object id A and an existing definition D. Today D.ContextReplace with that instance throws a DhException reading "Illegale aanroep van DhInstantieDefinitie.ContextReplace", and it still does afterwards. D.InstantieContextReplace with the same instance passes the check and reaches base.ContextReplace. VanInstantie gives a new DhInstantieDefinitie whose ObjectId is A. Passing null to VanInstantie gives a DhException with "Illegale aanroep van DhInstantieDefinitie.VanInstantie", because an `is` test on null is false; without the check the constructor would fail on DbObject.ObjectId with a null reference.

The new methods take IDhBasisObject, the same parameter type as the strict ones, so a caller can switch between the two without a cast. The price is that a wrong type is found at run time, which is already how this class works. An argument that is itself a DhInstantieDefinitie is accepted by all three, since it is also a DhInstantie; VanInstantie then returns a separate object with the same id, not the one passed in.

Two things depend on the base class and have to be checked there. base.ContextReplace evidently copes with a DhInstantie, because the private constructor relies on it, but it may share lists with its source instead of copying them. The strict ContextReplace passes the caller's object straight through too, so the new methods carry the same risk, not a new kind. base.ContextEquals probably accepts any DhInstantie as well, as the current code hands it a variable of that type, though the object behind it is always a definition today. InstantieContextReplace probably leaves the id of the target alone, given that the constructor sets ObjectId separately.

Tests should pin down that VanInstantie keeps the object id and that its result compares equal in context to its source through InstantieContextEquals. They should also cover a replacement from a plain instance followed by such a comparison, a DhException from each new method for null and for some unrelated IDhBasisObject, and the unchanged exceptions from ContextEquals and ContextReplace when given a plain DhInstantie. That last case matters most, because it guards the strict behaviour I mean to preserve.

@@ -1,6 +1,7 @@
 /*
- * Instance definition type that adds only two things to DhInstantie: a type check on context
- * comparison and replacement, and a version number around the base binary and XML forms. Its
+ * Instance definition type that adds three things to DhInstantie: a type check on context
+ * comparison and replacement, a version number around the base binary and XML forms, and
+ * separate methods to convert from, compare with or take over any other DhInstantie. Its
  * copies keep the object id, so a copy stands for the same object.
  */
 using LorsaLin;
@@ -49,14 +50,25 @@
 		}
 
 		/// <summary>
-		/// Wraps the result of the base ContextCopy in this type. It calls the base ContextReplace
-		/// directly, so this class's type check, which would reject a plain DhInstantie, is not
-		/// applied.
+		/// Wraps a DhInstantie in this type, for ContextCopy and VanInstantie. It calls the base
+		/// ContextReplace directly, so this class's type check, which would reject a plain
+		/// DhInstantie, is not applied.
 		/// </summary>
 		private DhInstantieDefinitie(DhInstantie DbObject)
 		{
 			ObjectId = DbObject.ObjectId;          // Betreft een Kopie waarvan de Id gelijk is gemaakt (zie ook de Copy en Clone methode)
 			base.ContextReplace(DbObject);
+		}
+
+		/// <summary>
+		/// Makes a new DhInstantieDefinitie from any DhInstantie. The result has the same object id,
+		/// so it stands for the same object.
+		/// </summary>
+		public static DhInstantieDefinitie VanInstantie(IDhBasisObject Obj)
+		{
+			if (!(Obj is DhInstantie))
+				throw new DhException("Illegale aanroep van DhInstantieDefinitie.VanInstantie");
+			return new DhInstantieDefinitie(Obj as DhInstantie);
 		}
 
 		public override bool Equals(IDhBasisObject PA)
@@ -72,11 +84,22 @@
 		public override bool ContextEquals(IDhBasisObject Obj)
 		{
 			// Comparing with any other type is treated as a programming error and throws rather
-			// than returning false.
+			// than returning false. InstantieContextEquals accepts any DhInstantie.
 			if (!(Obj is DhInstantieDefinitie))
 				throw new DhException("Illegale aanroep van DhInstantieDefinitie.ContextEquals");
 			DhInstantie InstantieDef = Obj as DhInstantieDefinitie;
 			return base.ContextEquals(InstantieDef);
+		}
+
+		/// <summary>
+		/// Compares the context with that of any DhInstantie, where ContextEquals accepts only this
+		/// type. Anything else throws.
+		/// </summary>
+		public bool InstantieContextEquals(IDhBasisObject Obj)
+		{
+			if (!(Obj is DhInstantie))
+				throw new DhException("Illegale aanroep van DhInstantieDefinitie.InstantieContextEquals");
+			return base.ContextEquals(Obj);
 		}
 
 		public override IDhBasisObject ContextCopy()
@@ -88,6 +111,17 @@
 		{
 			if (!(Obj is DhInstantieDefinitie))
 				throw new DhException("Illegale aanroep van DhInstantieDefinitie.ContextReplace");
+			base.ContextReplace(Obj);
+		}
+
+		/// <summary>
+		/// Takes over the context of any DhInstantie, where ContextReplace accepts only this type.
+		/// Anything else throws.
+		/// </summary>
+		public void InstantieContextReplace(IDhBasisObject Obj)
+		{
+			if (!(Obj is DhInstantie))
+				throw new DhException("Illegale aanroep van DhInstantieDefinitie.InstantieContextReplace");
 			base.ContextReplace(Obj);
 		}
 
